The tag drop test says little about where content ends up. After P is dropped into Sect, it checks P's parent and what Document still holds, but never what Sect holds or whether P kept its Span and text run. A drop that lost or duplicated content could pass. Nothing covers a nested tag dragged away from text beside it, and the split test reads only the returned run, not P's contents. The tests should pin the contents of every tag involved, in order, because silently losing text from the structure is the worst outcome here.

The drop test drags P onto Sect and then makes three checks: P's structure parent is Sect's element, P's model parent is element 26, and Document, element 24, lists only 26. These cover the link upwards from P and the list P left. They say nothing about the list P arrived in or about P's own list. A parent reference and a child list are two views of one relation, and a move has to keep both in step, so checking only one view at the destination leaves a real gap.

Take a drop that sets P's parent to Sect and removes P from Document but never enters it in Sect's list. Assuming the two are kept separately, the present assertions all hold: the parent is 26 and Document gives 26. With the child lists checked, Sect is expected to give 25 and gives nothing, so the test fails. Likewise, a drop that moves P but empties it passes today, while the new check expects 27 and 28 under element 25. Document's expected list stays at 26 alone, so nothing already pinned is loosened.

The second gap is the kind of move. P is a direct child of Document and takes everything beneath it along. Dragging the Span is different: it sits in P beside the text run with id 28, and only the tag should go. Afterwards I expect Document to give 25 and 26, P to give 28, and Sect to give 27. That catches a drop that takes the neighbouring run with it, or one that disturbs the level above. I drop on Sect because it starts empty, so the expected list does not depend on where among existing children an inside drop places the newcomer. That ordering rule is a separate question, and I don't want to assert a guess about it.

Two tests now need the same drag sequence, so it moves into DropInside, which keeps the steps the test already makes: filter the selected nodes to draggable ones, ask CanDrop for each, then call Drop with the list. I also sharpen one thing. The present `dragged.All(...)` is true for an empty list, so if P stopped being draggable the CanDrop check would pass vacuously and the failure would only surface later as a wrong parent. Comparing the number of dragged nodes with the number selected makes the test fail at the actual cause.

Reading child IDs becomes a small method too, ChildIds, built from the same cast and projection the test already uses for element 24. I could compare the view model's Children instead, but the test name promises a result in the model, and the panel may refresh its nodes on its own terms. Asking the model by ID avoids depending on that. Since the child-list assertions now speak in IDs throughout, the comment above the XML should carry them, so that a reader can match 27 and 28 to the Span and the run without working through the markup.

The split test has a similar blind spot. It asserts that the single element left in the list still reads "ab", which describes what CheckSplitableTextRuns hands back through the ref argument, not what P contains. If the call left that run's text alone but put an extra run into P, the present line would not notice. Expecting P to give 27 and 28 afterwards says that the run is whole in the structure as well, which is what the test name claims.

One thing still has to be checked by running the tests: the new case assumes that the Span is draggable and that Sect accepts it, which is probably so because P already passes both questions against the same target. If either answer is no, DropInside fails on that question directly, before any content is compared. I leave refused drops out, since the rules for refusing are not something these tests establish.

@@ -14,7 +14,7 @@
     // drag events carry no data under the inert WPF, so the test makes those two calls as it does.
     public class TagDropTests : TestDocument
     {
-        // Document > P (Span, run "ab"), Sect
+        // Document 24 > P 25 (Span 27, run 28 "ab"), Sect 26
         static readonly string ModelXml =
             Head + "<RoleMap id='15'/>" + Page + "<Tags id='18'>" + Tag(24, "Document", "", Tag(25, "P", "", Tag(27, "Span", "", "") +
             "<TextRun id='28' pageNum='0' BBox='0,0,3276800,786432' optional='0' fontId='-1' renderMode='0' splittable='1' unicodeEncodingIssues='0' " +
@@ -27,6 +27,23 @@
 
         public TagDropTests() : base(ModelXml) { }
 
+        // the tree drags the selected rows' draggable nodes and drops them on the middle of the target's row
+        static void DropInside(IStructureViewModel target, params IStructureViewModel[] selected)
+        {
+            List<IDragSource> dragged = selected.OfType<IDragSource>().Where(n => n.IsDraggable).ToList();
+            Assert.Equal(selected.Length, dragged.Count);
+
+            var dropTarget = (IDropTarget)target;
+            Assert.All(dragged, n => Assert.True(dropTarget.CanDrop(n, DropPosition.Inside, false)));
+            dropTarget.Drop(dragged, DropPosition.Inside, false);
+        }
+
+        // the IDs of what a tag holds in the model, in order
+        IEnumerable<int> ChildIds(int tagId)
+        {
+            return ((ITag)doc.GetModel().GetModelElementById(tagId)).Cast<IModelElement>().Select(e => e.GetID());
+        }
+
         [Fact]
         public void ATagDroppedInsideAnotherBecomesItsChildInTheModel()
         {
@@ -34,15 +51,29 @@
             IStructureViewModel root = panel.TreeRoot.Children.Single();
             IStructureViewModel p = root.Children[0], sect = root.Children[1];
 
-            // the tree drags the selected rows' draggable nodes and drops them on the middle of Sect's row
-            List<IDragSource> dragged = new[] { p }.OfType<IDragSource>().Where(n => n.IsDraggable).ToList();
-            var target = (IDropTarget)sect;
-            Assert.True(dragged.All(n => target.CanDrop(n, DropPosition.Inside, false)));
-            target.Drop(dragged, DropPosition.Inside, false);
+            DropInside(sect, p);
 
             Assert.Same(sect.StructureElement, p.StructureElement.StructureParent);
             Assert.Same(doc.GetModel().GetModelElementById(26), p.StructureElement.ModelElement.GetParent());
-            Assert.Equal(new[] { 26 }, ((ITag)doc.GetModel().GetModelElementById(24)).Cast<IModelElement>().Select(e => e.GetID()));
+            Assert.Equal(new[] { 26 }, ChildIds(24));
+            Assert.Equal(new[] { 25 }, ChildIds(26));
+            Assert.Equal(new[] { 27, 28 }, ChildIds(25));
+        }
+
+        // Only the tag goes; the run beside it stays in P.
+        [Fact]
+        public void ATagDroppedOutOfItsParentLeavesTheRunBesideItBehind()
+        {
+            var panel = new StructureViewModel();
+            IStructureViewModel root = panel.TreeRoot.Children.Single();
+            IStructureViewModel p = root.Children[0], sect = root.Children[1], span = p.Children[0];
+
+            DropInside(sect, span);
+
+            Assert.Same(sect.StructureElement, span.StructureElement.StructureParent);
+            Assert.Equal(new[] { 25, 26 }, ChildIds(24));
+            Assert.Equal(new[] { 28 }, ChildIds(25));
+            Assert.Equal(new[] { 27 }, ChildIds(26));
         }
 
         // Tagging an annotation first splits off the part of the run before its first run that lies in the
@@ -57,6 +88,7 @@
             panel.CheckSplitableTextRuns(run, ref elements, ((TextRunElement)run.StructureElement).BoundingBox, true);
 
             Assert.Equal("ab", ((ITextRun)elements.Single()).GetText());
+            Assert.Equal(new[] { 27, 28 }, ChildIds(25));
         }
     }
 }
